WebViewMgr states several of its own rules more than once, or only as bare numbers. The top inset is set to 500 and then replaced a few statements later, a failed load clears the open flag just before calling a method that clears it too, the 5-unit margin is repeated, and page type 1 is compared as a raw literal. Please tidy this so that each rule for setting up and tearing down the page lives in one place. Opening, closing, failed loads, log messages and the UpdateImgUrl event must behave as they do today, and existing callers must not need changes.

The present OpenURL does two jobs in one body. It decides whether a page may open and records the type, and it also builds and configures the UniWebView component: finding or creating the GameObject named WebView, subscribing the load handler, choosing insets and showing the toolbar. The configuration half is where most of the noise sits, and it hides the short sequence that matters to a caller, which is to refuse if open, remember the type, build, set the url and load.

The clearest leftover is the top inset. The code writes 500 into MyWebView.insets.top and then, after subscribing the handler, assigns a whole new UniWebViewEdgeInsets to MyWebView.insets. Nothing reads the 500 in between, and Load comes later still, so it never describes the page that is shown. Anyone tuning the layout could easily change that number first and wonder why nothing moves.

With a screen height of 1920, the present code sets the top to 500, computes eTop as 1920 times 0.05, which is 96, and ends with insets of 96, 5, 5, 5. Under the new code the same height gives 96 through TopInsetRatio, and InsetsWithTop(96) builds 96, 5, 5, 5 directly. The final value is identical and only the intermediate 500 disappears. I assume the inset setter has no lasting side effect from that first write, which is probably so because the whole object is replaced before loading.

The margin of 5 is also spelled out in two unrelated spots: three times in OpenURL and four times in InsetsForScreenOreitation. I want one helper that takes the top inset and fills the other three sides from a constant. InsetsForScreenOreitation then passes the same constant as its top and still returns 5, 5, 5, 5. I keep that method with its name and signature, since whether something hooks it up by name still has to be checked, and deleting it is not part of this job.

The failure path has a different kind of repetition. OnLoadUrl_Complete sets isOpen to false and immediately calls HideWebView, whose own comment says that it resets isOpen and the close button even when no web view exists. The assignment in the failure branch therefore adds nothing, yet it suggests that HideWebView alone is not enough. I drop it and say in both comments that HideWebView is the place where the flag is cleared.

Take a type 1 page whose load fails. Today the flag goes false, HideWebView logs its message, finds the web view, hides and destroys it and fires UpdateImgUrl, and then the error text is logged. Afterwards HideWebView is what brings the flag to false, and everything else happens in the same order: the same teardown, the same event because the type is still 1, the same error text last. The only difference is that the flag is still true while HideWebView writes its first log message, and no OpenURL call comes from there.

I considered going further and dropping isOpen altogether in favour of checking MyWebView against null. It looks tempting, but it is not equivalent. Destroy in Unity takes effect at the end of the frame, so MyWebView still compares as non-null right after HideWebView returns. A caller that closes one page and opens another in the same frame is accepted today because the flag is already false, and a null check would refuse it. Setting the field to null by hand would avoid that, but it would also change what a second close in the same frame does, since today that second call still finds the component. The flag stays.

For construction I move the setup into CreateWebView and give it a counterpart, DestroyWebView, right beside it. The subscription to OnLoadComplete and its removal then sit next to each other, which makes the pairing easy to check. The order inside each is kept: subscribe, insets, toolbar on the way in, and hide, unsubscribe, destroy on the way out. MyWebView is now assigned once the component is configured rather than at the moment it is added, and nothing in the setup reads the field in between.

The page type gets two named constants for 0 and 1, carrying over the existing comments. HideWebView then compares UrlType with ActivityUrlType instead of a bare 1. I do not turn the parameter into an enum, because callers pass plain integers: MaxSpreadData passes 0, TuiA passes 1 and UrlItemMgr leaves the argument out. The default remains 0 through FictionUrlType, so all three calls compile and mean what they mean now.

Awake carries a smaller version of the same awkwardness. The normal case and the duplicate case share an if and else, although only the duplicate leaves early. Testing for the duplicate first, destroying it and returning, lets the registration of ins read straight on into DontDestroyOnLoad and the CloseWeb listener. A duplicate still returns before that listener is added, so the comment above the check stays true.

The comments need to move with the code. The description of the reused GameObject and the 5% top inset belongs to CreateWebView, leaving OpenURL with the rule that it is ignored while a page is open. The remark about removing the handler before destruction goes to DestroyWebView. If either stayed where it is, it would describe work done elsewhere.

A test should pin down the behaviour that the flag and the event carry. After a failed load a further OpenURL must be accepted, and a second OpenURL while a page is open must be ignored. Closing a type 1 page must fire UpdateImgUrl once and closing a type 0 page must not. Closing and reopening within one frame deserves its own case, because it is the one a later simplification of isOpen would most likely break. The existing promotion tests already tap btn_HidewebView between openings, so they exercise the ordinary path.

@@ -12,17 +12,20 @@
     UniWebView MyWebView = null;
     public GameObject btnClose;
     private bool isOpen = false;
-    private int UrlType; // 0 小说,1 活动
+    private const int FictionUrlType = 0; // 小说
+    private const int ActivityUrlType = 1; // 活动
+    private const int EdgeInset = 5;
+    private const float TopInsetRatio = 0.05f;
+    private int UrlType; // FictionUrlType or ActivityUrlType
 
     void Awake(){
 
         // A duplicate is destroyed and stops here, so it registers no CloseWeb listener.
-        if(ins == null){
-            ins = this;
-        } else {
+        if(ins != null){
             Destroy(this.gameObject);
             return;
         }
+        ins = this;
         DontDestroyOnLoad(this.gameObject);
         
         UrlEventConter.Instance.AddEvent(URLEventType.CloseWeb,HideWebView);
@@ -38,32 +41,46 @@
     }
     
     /// <summary>
-    /// Ignored while a page is open. Reuses a GameObject named WebView if one exists and adds a new
-    /// UniWebView component each time; the top inset is 5% of screen height, e.g. 96 pixels on a
-    /// 1920-high screen.
+    /// Ignored while a page is open.
     /// </summary>
-    public void OpenURL(string url,int type = 0) {
+    public void OpenURL(string url,int type = FictionUrlType) {
         if (isOpen) {
             return;
         }
         UrlType = type;
         isOpen = true;
-        GameObject webObj = GameObject.Find("WebView");
-        if(webObj == null) {
-            webObj = new GameObject("WebView");
-        }
-        MyWebView = webObj.AddComponent<UniWebView>();
-        MyWebView.insets.top = 500; ;
-        MyWebView.OnLoadComplete += OnLoadUrl_Complete;
-        int eTop = (int)(UniWebViewHelper.screenHeight * 0.05f);
-        MyWebView.insets = new UniWebViewEdgeInsets(eTop, 5, 5, 5);
-        MyWebView.toolBarShow = true;
+        MyWebView = CreateWebView();
         MyWebView.url = url;
         MyWebView.Load();
     }
 
     /// <summary>
-    /// On failure isOpen is cleared so a later OpenURL can try again, and HideWebView destroys the
+    /// Reuses a GameObject named WebView if one exists and adds a new UniWebView component each
+    /// time; the top inset is 5% of screen height, e.g. 96 pixels on a 1920-high screen.
+    /// </summary>
+    UniWebView CreateWebView() {
+        GameObject webObj = GameObject.Find("WebView");
+        if(webObj == null) {
+            webObj = new GameObject("WebView");
+        }
+        UniWebView webView = webObj.AddComponent<UniWebView>();
+        webView.OnLoadComplete += OnLoadUrl_Complete;
+        webView.insets = InsetsWithTop((int)(UniWebViewHelper.screenHeight * TopInsetRatio));
+        webView.toolBarShow = true;
+        return webView;
+    }
+
+    /// <summary>
+    /// Counterpart of CreateWebView; the load handler is removed before the component is destroyed.
+    /// </summary>
+    void DestroyWebView() {
+        MyWebView.Hide();
+        MyWebView.OnLoadComplete -= OnLoadUrl_Complete;
+        Destroy(MyWebView);
+    }
+
+    /// <summary>
+    /// On failure HideWebView clears isOpen, so a later OpenURL can try again, and destroys the
     /// component.
     /// </summary>
     void OnLoadUrl_Complete(UniWebView webView, bool success, string errorMessage) {
@@ -71,23 +88,29 @@
             webView.Show();
             btnClose.SetActive(true);
         } else {
-            isOpen = false;
             HideWebView();
             Debug.Log("Something wrong in webview loading: " + errorMessage);
         }
     }
 
     UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation) {
-        return new UniWebViewEdgeInsets(5, 5, 5, 5);
+        return InsetsWithTop(EdgeInset);
+    }
+
+    /// <summary>
+    /// Only the top inset varies; the other three sides always get EdgeInset.
+    /// </summary>
+    UniWebViewEdgeInsets InsetsWithTop(int top) {
+        return new UniWebViewEdgeInsets(top, EdgeInset, EdgeInset, EdgeInset);
     }
 
     public void btn_HidewebView() {
         HideWebView();
     }
     /// <summary>
-    /// Matches the EventDelegate signature so it can be registered for CloseWeb. isOpen and the
-    /// close button are reset even when no web view exists, and the load handler is removed before
-    /// the component is destroyed.
+    /// Matches the EventDelegate signature so it can be registered for CloseWeb. This is the one
+    /// place that clears isOpen; the flag and the close button are reset even when no web view
+    /// exists.
     /// </summary>
     public void HideWebView(object [] args = null) {
         Debug.Log("@___HideWebView_");
@@ -96,10 +119,8 @@
         if (MyWebView == null) {
             return;
         }
-        MyWebView.Hide();
-        MyWebView.OnLoadComplete -= OnLoadUrl_Complete;
-        Destroy(MyWebView);
-        if (UrlType == 1) {
+        DestroyWebView();
+        if (UrlType == ActivityUrlType) {
             UrlEventConter.Instance.ExecuteEvent(URLEventType.UpdateImgUrl);
         }
     }
